Cleaning up a project's element groups is slow, because the dialog deletes only one group at a time, with its own confirmation. When the dialog is used for editing, I want to select several groups and delete them together after one confirmation that names them all. If any is still used by elements or notes, nothing should be deleted, and the message should say which groups are in use and where. That list should also show that it is cut short with exactly 25 references, which it fails to do today. Picking a single group must work as before.

The delete handler is built around one group. It reads SelectedEntity, takes the index of the current row, counts the references to that group, asks once and removes that group. Everything from the reference check to the removal from the project lists is tied to that one property, so ten unwanted groups mean ten clicks and ten confirmations. The need is for the handler to work on a set of groups and for the grid to let the user mark that set.

The grid side is small. RadGridView already supports selecting several rows through MultiSelect and SelectedRows, with the usual Ctrl and Shift gestures. I prefer that to a checkbox column, which would need a header text and extra state per row, and to a separate clean-up window, which would repeat the list this form already shows.

Multi-selection should not apply everywhere. Some callers set ExitOnDoubleClick to true and then read one group back, and several highlighted rows would make it unclear which one they get. The setter of that property already switches AcceptButton between the two modes, so it is the natural place to set MultiSelect to the opposite of the value. The constructor probably assigns false once the controls exist, so the editing mode gets multi-selection without another call.

There are also callers that open the dialog without picker mode and read SelectedEntity afterwards. They still get one group, because that property probably follows the current row and I leave it alone. What changes for them is that more rows can be highlighted while the dialog is open. I accept that, since the alternative is a new mode that every caller would have to choose.

Once several rows can be selected, the current row and the selected rows become two different things. Assigning CurrentRow from code may leave an earlier selection highlighted, and a delete would then act on rows the user no longer has in mind. Both SelectEntity overloads assign CurrentRow directly today, so I route them through one small method. It sets the current row and, only when MultiSelect is on, clears the selection and selects that row. In picker mode it does nothing beyond today's assignment.

The delete needs a clear rule for what it acts on. In multi-select mode it takes the selected rows whose bound item is an ElementGroup. If there are none, or in picker mode, it falls back to the current row, provided that holds a group. With neither, it returns without doing anything, as the present null check does. I sort the rows by Index, so messages and removals follow the grid and not the order of clicking.

The groups have to be copied out of the rows before anything is removed. The project's list feeds the grid, so removing the first group can shift or drop rows while the rest are still pending. Reading SelectedEntity again inside a loop would be worse, since the current row may by then be a different group. A list of ElementGroup objects taken at the start avoids both problems, and the index of the topmost row is read at the same moment.

For references I keep the present policy that any use blocks the delete, and extend it to the whole set. Deleting the unused groups and reporting the others would also be possible, but then one click does half of what was asked and the user has to work out which half. Checking every group before the question means the answer is always about the complete set. The message names only the groups that are in use, so the user knows what to deselect.

With several groups, a bare element name does not say which group it blocks. I therefore start each line with the group's ID when more than one group is being deleted. Suppose groups A1 and B2 are selected, A1 holds an element named Beam and B2 is unused. Today only the current one of them would be examined. Under the new lines the message names the description of A1, gives the count 1 and lists "A1: Beam", and neither group is touched. With a single group there is no prefix, so the line reads "Beam" as it does now.

The list limit has a slip that matters more once references from several groups are added up. Names are listed while the count is below 25, so 24 at most, yet the ellipsis appears only when the count is above 25. With exactly 25 references the present lines show 24 names, the count 25 and no sign that one is missing. Collecting the lines first and comparing with 24 for both the cut and the ellipsis gives 24 names followed by the dots. With 24 references there are still no dots, and with 30 the message stays as it is.

The confirmation reuses the existing text and puts the descriptions, joined by commas, where the single description goes. For one group called Walls the argument is still "Walls", so the question does not change. For Walls and Roof it is "Walls, Roof". I do not shorten this list, because these are the things about to be deleted and the user should see all of them, even if a very large selection makes a long message.

Removal keeps its order within each group: constraints tied to the group's ID leave the database first, then the group, and the in-memory lists change only when RemoveEntityFromDb reports success. Repeating that per group means a failure on one leaves that group in the list and sends the same trace message, while the following groups are still tried. This is not one transaction, and the calls used here give me no way to make it one, so a partial result after a database failure is possible. Stopping at the first failure would not make it any more complete.

After the removal the handler already refreshes the rows and passes the stored index to SelectEntity. With the topmost index that still makes sense: of six rows with indexes 2 and 4 deleted, index 2 now belongs to the row that was at 3. For a single row the index is the same as today's. The new selection method also clears whatever highlight remains, so a second click on delete cannot act on leftovers. Whether the grid's own Delete key is switched off still has to be checked, since it would bypass this handler.

A test should pin down the set behaviour first: two unused groups selected and confirmed leave both the project list and the database, while one used and one unused group leave both in place with only the used one named. It should cover 24 and 25 references for the ellipsis, and answering No for several groups. For the picker, ExitOnDoubleClick set to true should turn MultiSelect off. Finally, assigning SelectedEntity after several rows were selected should leave exactly one row selected, because that is what protects the next delete.

@@ -10,6 +10,7 @@
 using QCDatabase.Entities;
 using QCDatabase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.Primitives;
@@ -65,6 +66,10 @@
                     AcceptButton = null;
 
                 _ExitOnDoubleClick = value;
+
+                // A picker returns exactly one group, so several rows can be selected only while
+                // the dialog is used for editing.
+                gvEntity.MultiSelect = !value;
             }
         }
         protected override bool IsInputKey(Keys keyData)
@@ -129,7 +134,7 @@
             {
                 if ((row.DataBoundItem as ElementGroup).ElementGroupID == id)
                 {
-                    gvEntity.CurrentRow = row;
+                    MakeCurrent(row);
                     break;
                 }
             }
@@ -147,7 +152,37 @@
             if (index < 0)
                 return;
 
-            gvEntity.CurrentRow = gvEntity.Rows[index];
+            MakeCurrent(gvEntity.Rows[index]);
+        }
+
+        private void MakeCurrent(GridViewRowInfo row)
+        {
+            gvEntity.CurrentRow = row;
+            // With multi-selection an earlier selection could stay highlighted and be hit by the
+            // next delete, so it is reduced to the new current row.
+            if (gvEntity.MultiSelect)
+            {
+                gvEntity.ClearSelection();
+                row.IsSelected = true;
+            }
+        }
+
+        private List<GridViewRowInfo> GetRowsToDelete()
+        {
+            // The selected group rows from top to bottom; without any, the current row if it holds
+            // a group.
+            var rows = new List<GridViewRowInfo>();
+            if (gvEntity.MultiSelect)
+            {
+                foreach (GridViewRowInfo row in gvEntity.SelectedRows)
+                {
+                    if (row.DataBoundItem is ElementGroup)
+                        rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && SelectedEntity != null)
+                rows.Add(gvEntity.CurrentRow);
+            return rows.OrderBy(r => r.Index).ToList();
         }
         private void EntityEditDlg_Load(object sender, EventArgs e)
         {
@@ -210,58 +245,65 @@
 
         private void btDeleteEntity_Click(object sender, EventArgs e)
         {
-            if (SelectedEntity == null)
-                return;
-
-            // Row index is kept so that after the delete the selection can move to the row that
-            // takes its place.
-            int selectionIndex = gvEntity.CurrentRow.Index;
-            string lUsedInList = Environment.NewLine;
-            int checkCountRef = 0;
-            // References are counted from elements in the group and from notes pointing at it;
-            // only the first 24 are listed, so with 30 references the message shows 24 lines, the
-            // count 30 and a trailing ellipsis.
-            foreach (var el in _CurProject.GetElementsInElementGroup(SelectedEntity))
-            {
-                checkCountRef++;
-                if (checkCountRef < 25)
-                    lUsedInList = lUsedInList + el.Name + Environment.NewLine;
-            }
-            foreach (var tx in _CurProject.Notes)
-            {
-                if (tx.ElementGroupRow == SelectedEntity)
-                {
-                    checkCountRef++;
-                    if (checkCountRef < 25)
-                        lUsedInList = lUsedInList + QuickCalc.Properties.Resources.Title_Note + " - " + tx.Subject + Environment.NewLine;
-                }
-            }
-            // Any reference blocks the delete; the user only gets the list and nothing is changed.
-            if (checkCountRef > 0)
-            {
-                if (checkCountRef > 25)
+            var rows = GetRowsToDelete();
+            if (rows.Count == 0)
+                return;
+
+            // The groups are copied out before any row disappears. The topmost row index is kept so
+            // that after the delete the selection can move to the row that takes its place.
+            var groups = rows.Select(r => (ElementGroup)r.DataBoundItem).ToList();
+            int selectionIndex = rows[0].Index;
+            var references = new List<string>();
+            var usedGroups = new List<string>();
+            // References are counted from elements in each group and from notes pointing at it; with
+            // several groups every line starts with the ID of the group it belongs to.
+            foreach (var group in groups)
+            {
+                string prefix = groups.Count > 1 ? group.ElementGroupID + ": " : "";
+                int countBefore = references.Count;
+                foreach (var el in _CurProject.GetElementsInElementGroup(group))
+                    references.Add(prefix + el.Name);
+                foreach (var tx in _CurProject.Notes)
+                {
+                    if (tx.ElementGroupRow == group)
+                        references.Add(prefix + QuickCalc.Properties.Resources.Title_Note + " - " + tx.Subject);
+                }
+                if (references.Count > countBefore)
+                    usedGroups.Add(group.Description);
+            }
+            // Any reference blocks the whole delete. Only the first 24 are listed, so with 30
+            // references the message shows 24 lines, the count 30 and a trailing ellipsis.
+            if (references.Count > 0)
+            {
+                string lUsedInList = Environment.NewLine + string.Join(Environment.NewLine, references.Take(24)) + Environment.NewLine;
+                if (references.Count > 24)
                     lUsedInList = lUsedInList + "..." + Environment.NewLine;
-                Telerik.WinControls.RadMessageBox.Show(string.Format(QuickCalc.Properties.Resources.Text_GroupIsInUseCantDelete, SelectedEntity.Description, checkCountRef) + Environment.NewLine + lUsedInList, QuickCalc.Properties.Resources.Title_Delete);
-                return;
-            }
-
-            if (Telerik.WinControls.RadMessageBox.Show(string.Format(QuickCalc.Properties.Resources.Text_ReallyDelete, SelectedEntity.Description), QuickCalc.Properties.Resources.Title_Delete, MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) == DialogResult.Yes)
-            {
-                // Project constraints tied to this group's ID are removed from the database before
-                // the group itself.
-                var toBeRemoved = _CurProject.ProjectConstraints.Where(c => c.Group_ElementGroupID == SelectedEntity.ElementGroupID).ToList();
-
-                _CurData.RemoveEntitiesFromDb(toBeRemoved);
-
-                // The in-memory constraint and group lists are changed only when the database
-                // reports the group removed; otherwise only a trace message is sent.
-                if (_CurData.RemoveEntityFromDb(SelectedEntity))
-                {
-                    _CurProject.ProjectConstraints.RemoveRange(toBeRemoved);
-                    _CurProject.ElementGroups.Remove(SelectedEntity);
-                }
-                else
-                    QuickCalc.Globals.TheInstance.SendTraceMsg("Error deleting ElementGroup");
+                Telerik.WinControls.RadMessageBox.Show(string.Format(QuickCalc.Properties.Resources.Text_GroupIsInUseCantDelete, string.Join(", ", usedGroups), references.Count) + Environment.NewLine + lUsedInList, QuickCalc.Properties.Resources.Title_Delete);
+                return;
+            }
+
+            string names = string.Join(", ", groups.Select(g => g.Description));
+            if (Telerik.WinControls.RadMessageBox.Show(string.Format(QuickCalc.Properties.Resources.Text_ReallyDelete, names), QuickCalc.Properties.Resources.Title_Delete, MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) == DialogResult.Yes)
+            {
+                foreach (var group in groups)
+                {
+                    // Project constraints tied to this group's ID are removed from the database
+                    // before the group itself.
+                    var toBeRemoved = _CurProject.ProjectConstraints.Where(c => c.Group_ElementGroupID == group.ElementGroupID).ToList();
+
+                    _CurData.RemoveEntitiesFromDb(toBeRemoved);
+
+                    // The in-memory constraint and group lists are changed only when the database
+                    // reports the group removed; otherwise only a trace message is sent and the
+                    // next group is tried.
+                    if (_CurData.RemoveEntityFromDb(group))
+                    {
+                        _CurProject.ProjectConstraints.RemoveRange(toBeRemoved);
+                        _CurProject.ElementGroups.Remove(group);
+                    }
+                    else
+                        QuickCalc.Globals.TheInstance.SendTraceMsg("Error deleting ElementGroup");
+                }
 
                 /// Update UI
                 gvEntity.InvalidateVisibleRows();
